A dashed border with unequal sides is drawn wrongly. The left thickness decides everything: a bottom-only border paints nothing, and a thicker left side thickens all four. Each side should be painted at its own thickness, with dashes scaled to it, and a centre-sized background should follow suit. Unequal sides may have square corners; borders with equal sides must look as they do today.

Render reduces the whole BorderThickness to its Left value and uses that one number for three things: whether a border is drawn at all, how wide the pen is, and how far the rectangle is pulled in. The InnerBorderEdge background, by contrast, deflates by the full BorderThickness, so the control already disagrees with itself as soon as the sides differ. The class summary also promises a child laid out inside the border like a Border, which makes unequal sides a reasonable thing to set.

Take a 100 by 20 control with thickness 0,0,0,1. Left is 0, so the condition on the thickness fails and nothing is painted, although the bottom side is 1. With 2,1,1,1 the pen is 2 wide all the way round. The CenterBorder background has the same fault: for 0,0,0,4 it deflates by 0 and stays 20 high, where half of the bottom side should come off and leave 18.

A single rectangle stroke has only one width, so unequal sides cannot go through that call. I keep the rounded rectangle exactly for the uniform case, including its zero check, and draw unequal sides as up to four separate lines, each with its own pen. Because dash lengths are multiples of the pen thickness, a pen per side also keeps the documented meaning of StrokeDashArray. Picking the largest side as the common width would make the bottom-only case visible, but it would still paint sides that are set to zero. For the background, multiplying the whole Thickness by one half gives the same result as before when the sides are equal.

Corners need some care. If all four lines ran the full length, a translucent brush would be painted twice where they meet, so the top and bottom lines take the corners and the left and right lines run only between the inner top and inner bottom. Bottom-only then becomes one line from 0,19.5 to 100,19.5 with a pen of 1; with 2,1,1,1 the left line sits at x 1, runs from y 1 to y 19 and is 2 wide, while the others are 1. The cost is that CornerRadius no longer shapes the line when the sides differ, although the background still uses it. Joining arcs of different widths with continuous dashes would be a much larger piece of work, so I state the limit in the class summary. The dash pattern also starts afresh on each side there.

StrokeDashArray itself is untouched, so the button test that expects 4 and 2 on the DashedBorder inside a button is unaffected. New tests should pin a bottom-only border that paints along the bottom and nowhere else, a 2,1,1,1 border with a wider left side only, and a uniform rounded border that renders as it does now. A half-transparent brush on unequal sides would be a good check that no corner comes out darker.

@@ -7,7 +7,9 @@
 /// <summary>
 /// A border whose line is dashed by <see cref="StrokeDashArray"/> (lengths in units of the border
 /// thickness, drawn and skipped in turn); a solid line when there is none. It lays out its child
-/// inside its border and padding like a <see cref="Border"/>.
+/// inside its border and padding like a <see cref="Border"/>. Sides of unequal thickness are drawn as
+/// separate straight lines, each dashed by its own thickness; the corner radius then shapes only the
+/// background.
 /// </summary>
 public class DashedBorder : Decorator
 {
@@ -92,22 +94,53 @@
     public override void Render(DrawingContext context)
     {
         var bounds    = new Rect(Bounds.Size);
-        var thickness = BorderThickness.Left;
+        var thickness = BorderThickness;
         if (Background is not null)
         {
             var backgroundRect = BackgroundSizing switch
             {
-                BackgroundSizing.InnerBorderEdge => bounds.Deflate(BorderThickness),
-                BackgroundSizing.CenterBorder    => bounds.Deflate(thickness / 2),
+                BackgroundSizing.InnerBorderEdge => bounds.Deflate(thickness),
+                BackgroundSizing.CenterBorder    => bounds.Deflate(thickness * 0.5),
                 _                                => bounds
             };
             context.DrawRectangle(Background, null, new RoundedRect(backgroundRect, CornerRadius));
         }
-        if (BorderBrush is not null && thickness > 0)
+        if (BorderBrush is not null)
         {
-            var dashes = StrokeDashArray?.ToArray();
-            var pen = new Pen(BorderBrush, thickness, dashes is { Length: > 0 } ? new DashStyle(dashes, 0) : null);
-            context.DrawRectangle(null, pen, new RoundedRect(bounds.Deflate(thickness / 2), CornerRadius));
+            var dashes    = StrokeDashArray?.ToArray();
+            var dashStyle = dashes is { Length: > 0 } ? new DashStyle(dashes, 0) : null;
+            if (!thickness.IsUniform)
+            {
+                DrawSides(context, bounds, thickness, BorderBrush, dashStyle);
+            }
+            else if (thickness.Left > 0)
+            {
+                var pen = new Pen(BorderBrush, thickness.Left, dashStyle);
+                context.DrawRectangle(null, pen, new RoundedRect(bounds.Deflate(thickness.Left / 2), CornerRadius));
+            }
+        }
+    }
+
+    // The top and bottom lines take the corners, so that a translucent brush paints no corner twice.
+    private static void DrawSides(DrawingContext context, Rect bounds, Thickness thickness, IBrush brush,
+        DashStyle? dashStyle)
+    {
+        var inner  = bounds.Deflate(thickness);
+        var left   = bounds.Left + thickness.Left / 2;
+        var top    = bounds.Top + thickness.Top / 2;
+        var right  = bounds.Right - thickness.Right / 2;
+        var bottom = bounds.Bottom - thickness.Bottom / 2;
+        DrawSide(thickness.Top, new Point(bounds.Left, top), new Point(bounds.Right, top));
+        DrawSide(thickness.Right, new Point(right, inner.Top), new Point(right, inner.Bottom));
+        DrawSide(thickness.Bottom, new Point(bounds.Left, bottom), new Point(bounds.Right, bottom));
+        DrawSide(thickness.Left, new Point(left, inner.Top), new Point(left, inner.Bottom));
+
+        void DrawSide(double width, Point start, Point end)
+        {
+            if (width > 0)
+            {
+                context.DrawLine(new Pen(brush, width, dashStyle), start, end);
+            }
         }
     }
 }
